Products can only be deleted one at a time, so clearing out a selection of them raises a separate event for every product, and listeners may refresh again and again. Provide a bulk delete on the client product service that announces everything it removed in one combined event and tells the caller which products were really deleted. Deleting a single product must keep working as it does now.

DeleteAsync sends one product to the hub and, when the hub answers true, raises an EntityDeletedEvent carrying that product's Id. That is right for a single product. A caller with a selection has to loop over it, though, and each success raises its own event. The comment on _entityEventStore already promises one combined event per bulk save, so saves have a grouped path and deletes do not. Listeners that reload a list on each event probably repeat that work for every deleted product.

I want a DeleteManyAsync next to DeleteAsync, taking a List<Product> just as SaveManyAsync does. It calls the existing Product_DeleteAsync for each product in list order, collects the Ids the hub confirms, and raises one EntitiesChangedEvent with empty created and updated lists and those Ids as the deleted ones. Simply looping over DeleteAsync inside the new method would not help, because every pass would still raise its own event. A single bulk call on the hub would save round trips, but it needs a server method that I can't assume exists, and the need here is about events, not traffic.

Take products A, B and C, where the hub answers true, false and true. Looping over DeleteAsync today gives two EntityDeletedEvents, one for A and one for C. With the new method there is one EntitiesChangedEvent whose deleted Ids are A and C, and the caller gets back a list with the same two Ids, so B's absence shows that it was declined. A plain bool could not say that.

Partial failure is the case to be careful with. If the hub confirms A and B and then throws on C, A and B are already gone, and listeners must hear about them. So the event is raised in a finally block, and the exception still reaches the caller afterwards, unless raising the event fails as well. When nothing was deleted, whether the list was empty or every product was declined, no event goes out, which matches DeleteAsync staying silent on false. A confirmed product without an Id throws on product.Id!.Value, exactly as in DeleteAsync. The comment on _entityEventStore has to mention bulk deletes too, or it becomes incomplete.

Both the backoffice UI and the web server register this class as IProductService, so code that resolves the interface only reaches the new method once the interface declares it as well; that is a follow-up outside this class. It also still has to be checked that listeners interested in deletions handle the deleted Ids of EntitiesChangedEvent and not only EntityDeletedEvent. Tests should pin down the mixed answer case with exactly one event and the right returned Ids, silence when nothing is deleted, and the throw on a later product still announcing the earlier ones. One more should confirm that DeleteAsync still raises its own EntityDeletedEvent.

@@ -20,8 +20,8 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Gets one event per single write that returns and one combined event per bulk save; reads
-    /// never touch it.
+    /// Gets one event per single write that returns, one combined event per bulk save and one per
+    /// bulk delete that removed at least one product; reads never touch it.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
 
@@ -143,6 +143,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes the products one by one in list order and raises a single combined event for them.
+    /// Returns the ids the hub confirmed; a product it declined to delete is left out.
+    /// </summary>
+    public async Task<List<Guid>> DeleteManyAsync(List<Product> products)
+    {
+        var deletedIds = new List<Guid>();
+        try
+        {
+            foreach (var product in products)
+            {
+                if (await _apiClient.Hub.Product_DeleteAsync(product))
+                    deletedIds.Add(product.Id!.Value);
+            }
+        }
+        finally
+        {
+            // Also runs when a later delete throws, so listeners still learn about the products
+            // that are already gone.
+            if (deletedIds.Count > 0)
+                await _entityEventStore.Raise(new EntitiesChangedEvent<Product, Guid>([], [], [.. deletedIds]));
+        }
+        return deletedIds;
+    }
+
     public async Task<SaveManyResult> SaveManyAsync(List<Product> products)
     {
         var result = await _apiClient.Hub.Product_SaveManyAsync(products);
